Font folders read from fontconfig files ignore the prefix attribute on dir entries. An entry such as `<dir prefix="xdg">fonts</dir>` comes back as the bare name "fonts", which points nowhere useful, so fonts installed for the current user are missed. Entries with the xdg or relative prefix should come back as the folder fontconfig means. All other entries should come back as they do today.

ReadFontConfigDirectories takes the InnerText of each dir element and rewrites it only when it starts with "~". Everything else goes into the list as written, and the element's attributes are never looked at. That is right for absolute paths, but fontconfig lets a dir entry carry a prefix attribute that says what its path is relative to. With xdg the base is the user's data folder, and with relative it is the folder of the config file itself. Without that base the text is only a fragment, which any file API would resolve against the process's working directory.

Take `<dir prefix="xdg">fonts</dir>` for a user whose home is /home/ann and who has no XDG_DATA_HOME set. Today the list receives "fonts"; with the prefix applied it receives /home/ann/.local/share/fonts. Similarly, `<dir prefix="relative">extra</dir>` in /etc/fonts/fonts.conf gives "extra" now and should give /etc/fonts/extra. A plain `<dir>/usr/share/fonts</dir>` has no prefix and stays /usr/share/fonts.

For the xdg base I could build .local/share under MyDocuments, the way the "~" branch builds its path, but then I would have to read XDG_DATA_HOME separately. Environment.SpecialFolder.LocalApplicationData already follows that rule on Linux: it uses the variable when it is set and .local/share under the home folder otherwise. I pass DoNotVerify because GetFolderPath would otherwise return an empty string for a missing folder, and the entry would collapse back to the bare name. The method does not check that listed folders exist, so returning one that is absent is consistent with the other entries. For relative, configPath is already a parameter of the method, so its directory name is enough.

A few inputs need a definite answer. Text that starts with "~" keeps its present handling whatever its prefix says, because it already names its own base. An absolute path with a prefix also stays as it is, since Path.Combine returns its second argument when that is rooted. An empty dir element must not pick up a base, or it would turn into the whole user data folder, so I only resolve text with a length above zero. A missing attribute, "default", "cwd" and any value I do not know leave the text alone, which is what happens now. Two entries that resolve to the same folder will both be listed, because the loop adds every entry without comparing it to earlier ones.

Tests should pin down the xdg case with XDG_DATA_HOME set and unset, the relative case against the config file's own folder, and the unchanged results for no prefix, for "~" and for an absolute path with a prefix. An empty element with the xdg prefix deserves its own case. The method is private and takes a config path, so a test probably has to go through a fonts.conf in a temporary home folder; how the suite can arrange that still has to be checked.

@@ -148,9 +148,38 @@
                 // the MyDocuments special folder.
                 text = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), text.Remove(0, 2));
             }
+            else if (text.Length > 0)
+            {
+                text = ApplyFontConfigPrefix((System.Xml.XmlElement)item, text, configPath);
+            }
             list.Add(text);
         }
         return list.ToArray();
+    }
+    /// <summary>
+    /// Resolves the path of a fontconfig dir element against the base named by its prefix attribute.
+    /// </summary>
+    private static string ApplyFontConfigPrefix(System.Xml.XmlElement element, string path, string configPath)
+    {
+        string baseDirectory;
+        switch (element.GetAttribute("prefix"))
+        {
+            case "xdg":
+                // On Linux this is XDG_DATA_HOME, or .local/share under the home folder when the
+                // variable is not set. DoNotVerify returns it even if the folder does not exist.
+                baseDirectory = Environment.GetFolderPath(
+                    Environment.SpecialFolder.LocalApplicationData,
+                    Environment.SpecialFolderOption.DoNotVerify);
+                break;
+            case "relative":
+                baseDirectory = System.IO.Path.GetDirectoryName(configPath);
+                break;
+            default:
+                // No prefix, "default", "cwd" and unknown values leave the path as written.
+                return path;
+        }
+        // Combine returns path itself when it is already rooted.
+        return System.IO.Path.Combine(baseDirectory, path);
     }
     public bool HasValue(object value)
     {
